When an interstitial fails to load, the ad manager retries every five seconds with no end. On a device with no fill or a poor connection it keeps sending load requests and analytics events at that rate for as long as the app runs. A retry that is waiting out its delay is also not stopped when the app is paused. After a failed show, nothing reloads until the next show attempt or resume. Failed loads should back off and stop after a reasonable number of tries. Interstitial loading should then recover on resume, on fresh settings, or after a failed show.

Today the interstitial load cycle is simple. TryLoadInterstitial runs through its guards: config present, not already loading, enabled and not disabled for payers, nothing already ready. It then sets isLoadingInterstitial and starts LoadInterstitialDelayed. That coroutine waits out the delay, tracks a "load" event and asks IronSource to load. InterstitialAdReadyEvent clears the loading flag. InterstitialAdLoadFailedEvent clears it, tracks "load_fail" and calls TryLoadInterstitial(interstitialTryLoadInterval), which is always 5 seconds.

The weakness is in that failure handler. There is no limit and the delay never changes. Take a device where the network never fills an interstitial. Each failure schedules the next load 5 seconds later, indefinitely. That is about 12 loads and 12 pairs of "load"/"load_fail" events per minute, roughly 720 of each per hour, for as long as the session lasts. That costs battery and data, and it floods the analytics with noise that hides the real fill rate.

I want the retry delay to grow with each consecutive failure, up to a ceiling, and loading to give up after a fixed number of failures in a row. To support this I keep a count of consecutive failures, interstitialLoadFailures. The existing interstitialTryLoadInterval field stays as the first retry delay, and its comment now says so. Beside it I add a ceiling of 300 seconds and a limit of 10 consecutive failures. A new helper, GetInterstitialRetryDelay, doubles the base once per failure after the first and clamps the result to the ceiling. I keep these as fields in the manager rather than adding them to InterstitialConfig. That class is filled from a client property the server sends, and I do not want to change what that payload means.

Here is how the new schedule plays out against a source that always fails. The first failure gives a 5 second delay, then 10, 20, 40, 80 and 160. The seventh failure would give 320, which clamps to 300, and the eighth and ninth also give 300. On the tenth failure the handler tracks "load_fail" and logs a warning with the error code, then returns without scheduling anything. That is ten load requests over about 1215 seconds of waiting, instead of one every 5 seconds forever. In the common case, one failure followed by a successful load, the behaviour is the same as today: a single retry after 5 seconds.

Giving up has to be temporary, or a bad stretch of network would disable interstitials for the whole session. I reset the counter in three places. A successful load resets it in InterstitialAdReadyEvent. Resuming the app without a ready interstitial resets it just before OnApplicationPause calls TryLoadInterstitial, since coming back to the app is a natural point to try again. InitInterstitials also resets it whenever a settings response loads the config again.

TryLoadInterstitial itself gets a matching guard. It checks the count right after the "already loading" check, logs a warning and returns when the limit is reached. That matters because TryShowInterstitial and InterstitialAdShowSucceededEvent both call TryLoadInterstitial directly. Without the guard, those calls would quietly skip the give-up state. With it, once loading has given up, a show attempt still falls back to the remove-ads screen as it does now, but it does not restart the load cycle.

Pausing is the second gap. When the app pauses, OnApplicationPause unregisters the IronSource events, but a LoadInterstitialDelayed coroutine may still be waiting with isLoadingInterstitial set. If it fires after the player returns, it runs alongside the resume logic. On resume, isInterstitialReady is false, so the resume path calls TryLoadInterstitial. That call is blocked by the "Already load interstitial" guard, and the app then waits for a retry that may be minutes away under the new back-off.

To fix this, I keep the handle that StartCoroutine returns and clear it inside the coroutine just before it calls IronSource. A non-null handle then means only one thing: a load is scheduled but not yet requested. The new CancelPendingInterstitialLoad stops that coroutine and clears isLoadingInterstitial, and the pause branch calls it. If the request has already gone to IronSource, the handle is null and cancelling does nothing. The loading flag then stays set until IronSource's ready or failed event arrives, which is the current behaviour. I do not clear the flag in that case, because that could lead to two load requests at once.

The handle assignment is safe. StartCoroutine runs the coroutine body up to its first yield. Here that yield is always WaitForSeconds, even for a delay of 0, so the assignment to interstitialLoadRoutine happens before the body can clear it. StopCoroutine is only called on a handle that is still running. Whether Unity advances coroutine time during a mobile pause probably varies by platform. Cancelling on pause makes that question irrelevant here, because the resume path then loads straight away with the counter reset.

The third gap is InterstitialAdShowFailedEvent. InterstitialAdShowSucceededEvent already calls TryLoadInterstitial, but the failure path only tracks "show_fail" and logs. A failed show probably leaves no usable interstitial. Nothing would load a new one until the next TryShowInterstitial fallback or the next resume. So the show-failed handler now calls TryLoadInterstitial as well. If an ad is still reported ready, TryLoadInterstitial's own isInterstitialReady check returns early, so this cannot cause a duplicate load.

I considered another approach. I could shrink the delay handling into TryLoadInterstitial, computing the delay from the counter itself and dropping the delay parameter. I prefer to keep the parameter unchanged and let the failure handler choose the delay. Other callers then keep loading immediately with the default of 0, and TryLoadInterstitial keeps a single job. The failure log now reports the actual delay and how many failures in a row there have been. Previously it always printed the fixed interval.

Callers see no other difference. TryShowInterstitial, ShowAd, CanShowAd, VideoAdCap and RegisterAdWatched are unchanged. The per-day "ad_" PlayerPrefs key that the reward tests write to is untouched, as are KEY_INTERSTITAL_WATCHED_COUNT and KEY_INTERSTITIAL_LAST_WATCHED. The tracked event names stay the same. Only the number and timing of "load" and "load_fail" events change, and there are no new event names. Rewarded video handling is not affected at all.

A test should fire InterstitialAdLoadFailedEvent repeatedly and check three things. The scheduled delays should follow 5, 10, 20, 40, 80, 160, 300, 300, 300. No load should be scheduled after the tenth failure. A later TryLoadInterstitial call should return without loading. The test should then check that InterstitialAdReadyEvent, a resume with no ready ad, or InitInterstitials each make loading possible again. It should also pause during a pending delay and confirm that isLoadingInterstitial is cleared and the coroutine never calls loadInterstitial. Finally, a failed show should produce a new load attempt when no interstitial is ready.

@@ -54,7 +54,11 @@
     }
 
     InterstitialConfig interstitialsConfig = null;
-    float interstitialTryLoadInterval = 5; // seconds
+    float interstitialTryLoadInterval = 5; // seconds, delay before the first retry after a failed load
+    float interstitialMaxTryLoadInterval = 300; // seconds, retry delays never grow beyond this
+    int interstitialMaxLoadAttempts = 10; // consecutive failed loads before giving up until resume or new settings
+    int interstitialLoadFailures = 0;
+    Coroutine interstitialLoadRoutine = null;
 
     readonly string KEY_INTERSTITAL_WATCHED_COUNT = "interstital_watched_count";
     readonly string KEY_INTERSTITIAL_LAST_WATCHED = "interstitial_last_watched";
@@ -103,6 +107,7 @@
         {
             IronSource.Agent.onApplicationPause(isPaused);
             UnRegisterEvents();
+            CancelPendingInterstitialLoad();
         }
         else
         {
@@ -111,6 +116,8 @@
             if (!IronSource.Agent.isInterstitialReady())
             {
                 Debug.Log("AdManager: Resuming application, no interstitial loaded.");
+                // Coming back to the app is a fresh chance, even after giving up on loads.
+                interstitialLoadFailures = 0;
                 TryLoadInterstitial();
             }
             else
@@ -145,6 +152,7 @@
     void InitInterstitials()
     {
         interstitialsConfig = Common.GetClientProperty<InterstitialConfig>("InterstitialConfig", null);
+        interstitialLoadFailures = 0;
         TryLoadInterstitial();
     }
 
@@ -158,6 +166,11 @@
         }
         if (this.isLoadingInterstitial) {
             Debug.LogWarning("AdManager: Already load interstitial, return.");
+            return;
+        }
+        if (interstitialLoadFailures >= interstitialMaxLoadAttempts)
+        {
+            Debug.LogWarning($"AdManager: Interstitial failed to load {interstitialLoadFailures} times in a row, not retrying until resume or new settings.");
             return;
         }
         bool isEnabled = interstitialsConfig.IsEnabled;
@@ -174,13 +187,36 @@
         }
         this.isLoadingInterstitial = true;
         Debug.Log("AdManager:  LoadInsterstital");
-        StartCoroutine(LoadInterstitialDelayed(delay));
+        interstitialLoadRoutine = StartCoroutine(LoadInterstitialDelayed(delay));
     }
 
     IEnumerator LoadInterstitialDelayed(float delay) {
         yield return new WaitForSeconds(delay);
+        // From here the request belongs to IronSource; only its ready/failed events end the load.
+        interstitialLoadRoutine = null;
         Tracker.TrackInterstitialEvent("load", interstitialPlacement);
         IronSource.Agent.loadInterstitial();
+    }
+
+    // Stops a load that is still waiting out its delay, so a paused app does not keep a retry scheduled.
+    void CancelPendingInterstitialLoad()
+    {
+        if (interstitialLoadRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(interstitialLoadRoutine);
+        interstitialLoadRoutine = null;
+        isLoadingInterstitial = false;
+        Debug.Log("AdManager: Cancelled pending interstitial load.");
+    }
+
+    // Doubles the wait after every consecutive failure (5s, 10s, 20s, ...) up to the ceiling.
+    float GetInterstitialRetryDelay()
+    {
+        int doublings = Mathf.Max(0, interstitialLoadFailures - 1);
+        float delay = interstitialTryLoadInterval * Mathf.Pow(2f, doublings);
+        return Mathf.Min(delay, interstitialMaxTryLoadInterval);
     }
 
     public void TryShowInterstitial()
@@ -319,9 +355,16 @@
     void InterstitialAdLoadFailedEvent(IronSourceError error)
     {
         isLoadingInterstitial = false;
-        Debug.Log($"AdManager: Interstitial Ad load failed Event, attempting to reload interstitials in {interstitialTryLoadInterval} seconds.");
+        interstitialLoadFailures++;
         Tracker.TrackInterstitialEvent("load_fail", interstitialPlacement);
-        TryLoadInterstitial(interstitialTryLoadInterval);
+        if (interstitialLoadFailures >= interstitialMaxLoadAttempts)
+        {
+            Debug.LogWarning($"AdManager: Interstitial Ad load failed Event, giving up after {interstitialLoadFailures} attempts. Error: {error.getErrorCode()}");
+            return;
+        }
+        float retryDelay = GetInterstitialRetryDelay();
+        Debug.Log($"AdManager: Interstitial Ad load failed Event ({interstitialLoadFailures} in a row), attempting to reload interstitials in {retryDelay} seconds.");
+        TryLoadInterstitial(retryDelay);
     }
 
     void InterstitialAdShowSucceededEvent()
@@ -334,6 +377,8 @@
     {
         Tracker.TrackInterstitialEvent("show_fail", interstitialPlacement);
         Debug.Log("AdManager: Interstitial Ad failed Event");
+        // A failed show leaves nothing to show next time; get the next one on its way.
+        TryLoadInterstitial();
     }
 
     void InterstitialAdClickedEvent()
@@ -354,6 +399,7 @@
     void InterstitialAdReadyEvent()
     {
         this.isLoadingInterstitial = false;
+        interstitialLoadFailures = 0;
         Tracker.TrackInterstitialEvent("loaded", interstitialPlacement);
         Debug.Log("AdManager: Interstitial Ad Ready Event");
     }
